On the title screen only the keyboard Escape key can bring up the exit confirmation. The title screen's Back button just writes a debug line and does nothing else. The joystick "OK" handler takes a back flag but ignores it. So a back press from a pad is treated as confirming the highlighted button, which starts the game or opens Settings.

Every back action should open the same exit confirmation that Escape opens. That covers Escape, the on-screen Back button and the joystick back press. All of them should follow the existing rules: nothing while the first-run guide is still pending, and never a second popup on top of an open one.

Today the exit confirmation lives entirely inside `Update`. When Escape goes down and `GameObject.Find("ExitConfirmation_Popup")` finds nothing, it checks `GameManager.canExit` and returns early if that is false. Otherwise it asks `correspondingController` to load the exit popup, starts the `StartIntroReverse` menu animation and fires `ReverseLogo` on the logo animator. No other path on this screen reaches that sequence.

There are two other places where a "back" intent clearly arrives and is dropped. The first is the `BackButton_TitleScreen` branch of `PerformClickActions`, which only logs `"aaaaa"`. The second is `JoyHandOK(bool isBack = false)`, whose own doc comment says `isBack` is not used. That second one is worse than a no-op. The method switches purely on `GameManager.buttonIndex`, so a back press from a controller does whatever the highlighted button does. With the hand on index 0, `JoyHandOK(true)` today plays the button sound, loads `MenuInterfaces.Upgrades1`, reverses the logo and disables the view. A player trying to leave ends up entering the game. With the hand on index 1 it opens Settings instead.

The wanted behaviour is one exit request that all three inputs share. I want a single public method on the view, which I'll call `RequestExitConfirmation`. It does the guard and the popup sequence exactly as `Update` does now. `Update` then only detects Escape and delegates to it. The Back button branch calls it instead of logging. `JoyHandOK` checks `isBack` first and, when it is true, calls the same method and returns without looking at `buttonIndex`.

I considered copying the Escape block into the other two places, since this file already duplicates the Play and Settings paths between `PerformClickActions` and `JoyHandOK`. That duplication is exactly what the `JoyHandOK` comment warns about ("keep both in step"), and I don't want a third copy of the popup sequence with its two guards. Another option was to have the Back button or the joystick path simulate an Escape key. Unity input can't be faked that way, and it would tie the exit logic to a polling loop. A plain method is the smallest honest shape. Making it public also lets `GameManager`, which already reaches this view through `TitleScreenView.Instance` for `UpdateHandPosition` and `JoyHandOK`, call it directly later if it wants to.

The guards must keep their present meaning. `Update` used to test the popup's absence in the same `if` as the key press and `canExit` inside it. Both lead to doing nothing, so folding them into one early return is equivalent. `canExit` is cleared in `Start` on a first run and set back to true in `LoadFirstGuidPop`. That means all three back inputs now stay inert until the guide has been shown, not only Escape. The `Start` comment says only Escape is ignored, so I'm rewording it. The comment explaining why `Find` returning null prevents stacking moves with the check into the new method.

For the joystick path, the back check has to come before the `switch`. Otherwise index 0 or 1 would still fire its confirm action first. When `isBack` is true I return unconditionally, even if the request is refused because `canExit` is false or the popup is already open. A refused back press should do nothing. It should not fall through to confirming the highlighted button, which is the very behaviour being fixed. The existing caller passes `JoyHandOK(false)`, and that call behaves exactly as before because the new branch is skipped.

Edge cases follow from those guards. Suppose the exit popup is already up. Escape now reaches `RequestExitConfirmation` on every press rather than being filtered in `Update`, but the `Find` check makes it a no-op. The Back button and the joystick back behave the same way. During the first-run window, `canExit` is false, so pressing Back on screen or on the pad does nothing, and neither does Escape. After `LoadFirstGuidPop` runs, all three open the popup. The exit popup itself probably calls `InitScreenTitle` when it closes to rebuild the hand and the button list. Since every path opens the same popup, that teardown stays consistent whichever input opened it.

I'm not touching the Reward button, the Play and Settings click paths, or the index mapping that `InitBoxButtonList` sets up. The `switch` in `JoyHandOK` keeps cases 0 and 1 exactly as they are. `PerformClickActions` still calls `base.PerformClickActions(button)` first. Only its back branch changes, from a log line to the request. The popup name, the animation triggers and the `PlayerPrefs` key stay as they are, so saved data and animator setups are unaffected.

Take two concrete inputs. With `canExit` true, no popup open and `buttonIndex` 0, `JoyHandOK(true)` currently loads `Upgrades1`. After the change it loads the `ExitConfirmation_Popup`, starts `StartIntroReverse` and reverses the logo, and no menu is loaded. With `FirstGuide` still 0, so `canExit` is false, a tap on the Back button currently logs `"aaaaa"` and nothing else. After the change it does nothing at all. Once the guide has been shown, the same tap opens the exit confirmation.

A test should pin down four things. `JoyHandOK(true)` never loads a menu regardless of `buttonIndex`, and `JoyHandOK(false)` still loads `Upgrades1` for index 0 and `Settings` for index 1. A second request while `ExitConfirmation_Popup` exists does not load another popup. While `canExit` is false, none of Escape, the Back button or the joystick back opens the popup, and each of them does once it is true.

@@ -13,8 +13,8 @@
 
         base.Start();
         GameManager.curPanel = PanelType.TitleScreen;
-        // Until the first-run guide has been shown, Escape is ignored; LoadFirstGuidPop sets
-        // canExit back to true.
+        // Until the first-run guide has been shown, every exit request (Escape, the Back button and
+        // the joystick back action) is ignored; LoadFirstGuidPop sets canExit back to true.
         if(PlayerPrefs.GetInt("FirstGuide", 0) == 0) //第一次执行
         {
             GameManager.canExit = false;
@@ -59,7 +59,7 @@
 
         if (button.name.Equals(AllButtons.BackButton_TitleScreen.ToString()))
         {
-            Debug.Log("aaaaa");
+            RequestExitConfirmation();
         }
     }
 
@@ -80,18 +80,9 @@
 
     public override void Update() {
         base.Update();
-        // Find returns null when no popup with that name exists, so a second Escape press does not
-        // stack another exit popup.
-        if (Input.GetKeyDown(KeyCode.Escape) == true && !GameObject.Find("ExitConfirmation_Popup"))
-        {
-            if (!GameManager.canExit)
-            {
-                return;
-            }
-            correspondingController.LoadPopup(PopupNames.ExitConfirmation_Popup.ToString(), gameObject);
-            
-            menuController.StartAnimation(AnimTriggers.StartIntroReverse);
-            GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            RequestExitConfirmation();
         }
     }
     /// <summary>
@@ -129,6 +120,27 @@
         PlayerPrefs.SetInt("FirstGuide", 1);
         GameManager.canExit = true;
     }
+    /// <summary>
+    /// Opens the exit confirmation popup. Shared by Escape, the Back button and the joystick back
+    /// action. Does nothing while canExit is false (first-run guide not shown yet).
+    /// </summary>
+    public void RequestExitConfirmation()
+    {
+        if (!GameManager.canExit)
+        {
+            return;
+        }
+        // Find returns null when no popup with that name exists, so a second request does not
+        // stack another exit popup.
+        if (GameObject.Find("ExitConfirmation_Popup"))
+        {
+            return;
+        }
+        correspondingController.LoadPopup(PopupNames.ExitConfirmation_Popup.ToString(), gameObject);
+
+        menuController.StartAnimation(AnimTriggers.StartIntroReverse);
+        GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
+    }
     public void UpdateHandPosition()
     {
         Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(true);
@@ -140,11 +152,18 @@
         }
     }
     /// <summary>
-    /// isBack is not used here. Index 0 and 1 repeat the Play and Settings click paths, so keep
-    /// both in step.
+    /// When isBack is true the exit confirmation is requested and buttonIndex is ignored. Otherwise
+    /// index 0 and 1 repeat the Play and Settings click paths, so keep both in step.
     /// </summary>
     public void JoyHandOK(bool isBack = false)
     {
+        if (isBack)
+        {
+            // A refused request (guide pending or popup already open) must not fall through to
+            // confirming the highlighted button.
+            RequestExitConfirmation();
+            return;
+        }
         
         
         switch (GameManager.buttonIndex)
